Once a viewport's line widths, symbol sizes, label font size or background map opacity have been changed, there is no way to put them back to their starting values short of knowing each number and setting it by hand. Those numbers appear only where the settings are built, so any caller offering a reset has to repeat them and can drift out of step. Let a viewport group return these seven appearance settings to their defaults in one request, for that viewport only. Starting values, limits, allowed font sizes, event names and access levels must stay as they are.

The constructor builds seven numeric appearance settings, and each takes its default as a bare number: FlightLineWidth 2, MustacheLineWidth 4, CapturePointSize 7, TimeToStartCrossSize 10, TerralensFontSize 10, BackgroundMapOpacity 100 and OwnShipSize 30. After construction the group offers nothing that leads back to those numbers. A caller can write a new value through Data, but returning to the starting one means knowing it from somewhere else.

That need is real, because callers do change these values. The mission report code sets CapturePointSize to 35, and the background map popup works on BackgroundMapOpacity with its own copy of the 100. Anything offering a reset today would have to carry seven such copies, and a later change to a default in the constructor would leave them silently wrong. The group owns the defaults, so the group is the right place to restore them.

I give each default a private constant, use it in the constructor, and add a public method, RestoreAppearanceDefaults, that assigns the same constants to Data. Construction and reset then read one source and cannot disagree. The constants carry the element type of their event, uint for six of them and int for OwnShipSize, so both the constructor arguments and the assignments compile without casts. They stay private because callers need the outcome, not the numbers.

Another way would be to remember each event's Data right after it is built and write that back later. I avoid it because these are settings events, and they probably can take on stored values; if that happens early, the remembered number would be the user's last choice and not the default. I also considered a trigger event in the style of the zoom reset, but the group would then have to subscribe to itself, which needs a dispatcher it is not given. A plain method is smaller and says what it does.

Take a viewport whose CapturePointSize has been set to 35 and whose BackgroundMapOpacity has been lowered to 40. With the present lines, both stay there until someone writes 7 and 100 explicitly. With the new method, one call leaves CapturePointSize at 7 and BackgroundMapOpacity at 100, with the other five back at their own defaults. A freshly built group is no different from today: the flight line width still starts at 2 within 1 to 20, and the own ship size at 30 within 10 to 50.

Every default lies inside its limits, and the font default of 10 is the first entry of the allowed list, so no restored value should be refused on range grounds. What I still have to check is whether a settings event turns away a write when the current access level is below Advanced. If it does, the reset follows the same rule as any other write to these settings, which seems right to me. The method assigns Data on each event in turn, so subscribers such as the aircraft presentation and the finished flight lines probably hear of it the way they hear of a slider move.

The scope is deliberately the numeric look of the viewport. Map layer visibility and the selected background map are choices about what is displayed, and resetting those along with line widths would surprise an operator, so the method leaves them alone and its comment says which kinds of setting it covers. It touches only the instance it is called on, so resetting one viewport does not disturb another. A caller that sets a size on purpose, as the mission report does with 35, loses that size if it then asks for the reset, so it should not combine the two carelessly.

A test should assign the access-level storage first, build two groups with different prefixes, move all seven settings off their defaults in both, and reset one. It should expect 2, 4, 7, 10, 10, 100 and 30 in that group and the altered values in the other. It should also flip MapLayerVisibility beforehand and see it survive the reset, and confirm that a new group starts with the same seven values.

@@ -31,6 +31,16 @@
 
     internal class ViewportSpecificEventGroup
     {
+        // Defaults of the numeric appearance settings, shared by the constructor and
+        // RestoreAppearanceDefaults so that both always use the same values.
+        private const uint DefaultFlightLineWidth = 2;
+        private const uint DefaultMustacheLineWidth = 4;
+        private const uint DefaultCapturePointSize = 7;
+        private const uint DefaultTimeToStartCrossSize = 10;
+        private const uint DefaultTerralensFontSize = 10;
+        private const uint DefaultBackgroundMapOpacity = 100;
+        private const int DefaultOwnShipSize = 30;
+
         /// <summary>
         /// The prefix passed to the constructor, kept for callers.
         /// </summary>
@@ -117,10 +127,10 @@
             // The arguments after the name are the default, the lower limit and the upper limit.
             // For example, the line width starts at 2 within 1 to 20, and the capture point size
             // at 7 within 5 to 40.
-            FlightLineWidth = new SettingsDataEvent<uint>(name + "FlightLineWidth", 2, 1, 20, UiConfigurationEventGroup.SettingAccessLevels.Advanced, AccessLevelStorage, String.Empty);
-            MustacheLineWidth = new SettingsDataEvent<uint>(name + "MustacheLineWidth", 4, 1, 20, UiConfigurationEventGroup.SettingAccessLevels.Advanced, AccessLevelStorage, String.Empty);
-            CapturePointSize = new SettingsDataEvent<uint>(name + "CapturePointSize", 7, 5, 40, UiConfigurationEventGroup.SettingAccessLevels.Advanced, AccessLevelStorage, String.Empty);
-            TimeToStartCrossSize = new SettingsDataEvent<uint>(name + "TimeToStartCrossSize", 10, 5, 50, UiConfigurationEventGroup.SettingAccessLevels.Advanced, AccessLevelStorage, String.Empty);
+            FlightLineWidth = new SettingsDataEvent<uint>(name + "FlightLineWidth", DefaultFlightLineWidth, 1, 20, UiConfigurationEventGroup.SettingAccessLevels.Advanced, AccessLevelStorage, String.Empty);
+            MustacheLineWidth = new SettingsDataEvent<uint>(name + "MustacheLineWidth", DefaultMustacheLineWidth, 1, 20, UiConfigurationEventGroup.SettingAccessLevels.Advanced, AccessLevelStorage, String.Empty);
+            CapturePointSize = new SettingsDataEvent<uint>(name + "CapturePointSize", DefaultCapturePointSize, 5, 40, UiConfigurationEventGroup.SettingAccessLevels.Advanced, AccessLevelStorage, String.Empty);
+            TimeToStartCrossSize = new SettingsDataEvent<uint>(name + "TimeToStartCrossSize", DefaultTimeToStartCrossSize, 5, 50, UiConfigurationEventGroup.SettingAccessLevels.Advanced, AccessLevelStorage, String.Empty);
 
             // Every whole size from 10 to 36, 27 values in all; the default 10 is the first entry.
             var optionalFontSizeOfTerralens = new List<uint>
@@ -129,15 +139,15 @@
                 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31,
                 32, 33, 34, 35, 36
             };
-            TerralensFontSize = new SettingsDataEvent<uint>(name + "CaptureLabelFontSize", 10, optionalFontSizeOfTerralens,
+            TerralensFontSize = new SettingsDataEvent<uint>(name + "CaptureLabelFontSize", DefaultTerralensFontSize, optionalFontSizeOfTerralens,
                 UiConfigurationEventGroup.SettingAccessLevels.Advanced, AccessLevelStorage, String.Empty);
             MapLayerVisibility = new DataEvent<bool>(name + "MapLayerVisibility", false);
             // Full range 0 to 100, with the default at the top of the range.
-            BackgroundMapOpacity = new SettingsDataEvent<uint>(name + "BackgroundMapOpacity", 100, 0, 100, UiConfigurationEventGroup.SettingAccessLevels.Advanced, AccessLevelStorage, String.Empty);
+            BackgroundMapOpacity = new SettingsDataEvent<uint>(name + "BackgroundMapOpacity", DefaultBackgroundMapOpacity, 0, 100, UiConfigurationEventGroup.SettingAccessLevels.Advanced, AccessLevelStorage, String.Empty);
             CapturePointsVisibility = new DataEvent<bool>(name + "CapturePointsVisibility", true);
             CaptureNumbersVisibility = new DataEvent<bool>(name + "CaptureNumbersVisibility", true);
             // A signed int setting, unlike the uint sizes above; default 30 within 10 to 50.
-            OwnShipSize = new SettingsDataEvent<int>(name + "OwnShipSize", 30, 10, 50, UiConfigurationEventGroup.SettingAccessLevels.Advanced, AccessLevelStorage, String.Empty);
+            OwnShipSize = new SettingsDataEvent<int>(name + "OwnShipSize", DefaultOwnShipSize, 10, 50, UiConfigurationEventGroup.SettingAccessLevels.Advanced, AccessLevelStorage, String.Empty);
             SelectedBackgroundMap = new DataEvent<string>(name + "SelectedBackgroundMap", "");
             // The first delegate returns false for every pair of lists; the second returns a new
             // list holding the same items as the one it is given.
@@ -146,5 +156,21 @@
 
 
         }
+
+        /// <summary>
+        /// Puts the line widths, symbol sizes, label font size and background map opacity of this
+        /// viewport back to their defaults. Visibility, camera, zoom and map selection are left
+        /// as they are, and so are the other viewports.
+        /// </summary>
+        public void RestoreAppearanceDefaults()
+        {
+            FlightLineWidth.Data = DefaultFlightLineWidth;
+            MustacheLineWidth.Data = DefaultMustacheLineWidth;
+            CapturePointSize.Data = DefaultCapturePointSize;
+            TimeToStartCrossSize.Data = DefaultTimeToStartCrossSize;
+            TerralensFontSize.Data = DefaultTerralensFontSize;
+            BackgroundMapOpacity.Data = DefaultBackgroundMapOpacity;
+            OwnShipSize.Data = DefaultOwnShipSize;
+        }
     }
 }
